The account tests always post a new e-mail when they save, so the everyday case of a user changing nothing but his password is never exercised. A save that disturbs the e-mail, the name or the reminder answer in that case would pass unnoticed. The clean-up is also checked unevenly: one test looks only at the restored password, the other checks nothing after it. Please cover the password-only change, including sign-in with the old and the new password, and have every test confirm that the seeded password and e-mail are really back. No existing check may be lost.

The form under test saves two things at once: the user record with the password, and the person record with the e-mail. The class comment says both procedures run in one transaction. That makes a partial change the interesting case, because a save that only means to touch one record still writes the other.

Today the helper Kaydet takes both sifre and ePosta and posts both as given. There is no way to say that the e-mail is to stay as it is, short of passing the current address by hand. The calls around the places I touch pass an address of their own, either a fresh one or the seeded EPosta during clean-up, so the password-only situation has no natural spelling and no case of its own.

The second weakness is the end of each test. The first one puts the account back in its finally block and then compares only the stored password with PortalSecurity.Encrypt(Sifre). The comment there speaks of the seeded password and e-mail, yet the e-mail is not compared. The test that follows it restores in the same way and ends right after the finally block with no check at all.

For the missing case I make ePosta an optional parameter of Kaydet, null by default, and in that case post the value that the page's own txtEMail field shows, read with Deger. This is what a browser does when the user does not touch the box. Existing calls with four arguments keep their meaning, since a given address is never null there and goes through the ?? operator unchanged.

I could instead leave txtEMail out of the dictionary and trust SiteClient.Post to carry the page's fields over. It probably does that, but then the new case would rest on a helper whose behaviour I would have to check first, and a field silently left out could reach the server as a missing value. Reading it from sayfa states the intent in the test itself. Passing EPosta explicitly from the new test would work too, but it would write the known address over whatever the form displayed and so hide a form that shows the wrong one.

Take a password such as yeni1a2b3c4d. Under the present lines, a call with that password and null as the e-mail puts null in the dictionary under txtEMail, which is no faithful picture of an untouched box. Under the new lines the same call, or the shorter one without the last argument, posts yeni1a2b3c4d together with the address found in the page, which for a freshly restored account is EPosta.

The stored state is compared in the first test by a run of lines that load the person and the user and check e-mail, first name, password and user name. The new case needs exactly the same comparison, and so does every clean-up. I gather those lines in one helper, KayitDogrula, taking the expected password and e-mail. All four comparisons move over as they are, including the fixed "Hesap" for the name, so the first test loses nothing by calling it with yeniSifre and yeniEPosta.

The test that saves with an empty password box gains from it as well. After that save it compares the password and the reminder answer in the user record. With KayitDogrula(Sifre, yeniEPosta) in place of the bare password comparison, the password is still checked, and the new e-mail, the name and the user name are now checked in the records too. The answer comparison stays next to it and still uses the row loaded just above.

Consider a clean-up that writes the password back but leaves the changed e-mail in the person record. Today the first test ends green, because its last line sees only Encrypt(Sifre) in the Password column. With the new last line, KayitDogrula(Sifre, EPosta) fails on the e-mail, at the test that left the account in that state, rather than in a later one that starts from a wrong address.

I keep these final checks after the finally block and not inside it, as the first test already does. An assertion thrown from finally would replace the failure from the body, and the real cause would be lost. The price is that the restored state is not examined when the body has failed, which is acceptable because the test is red by then anyway.

The new case reads the reminder answer before saving and compares it with the stored one afterwards, so it needs no knowledge of the seeded text. It also pins down that the form returned by the save still shows EPosta, that the records hold the new password with the old e-mail, that the old password does not reach Main.aspx and that the new one does. Each of these would catch a different slip: a blanked address, an overwritten answer, or a password that is stored but not used at sign-in.

All of this leans on the running site and its seeded account, like the neighbouring cases. The generated suffix keeps the new password different on each run, and the signed-in client that made the change also restores it, following the pattern already used for clean-up. No new import is needed, since Guid, DataRow and the business classes are in use here already. The class comment should mention the password-only change and the final check, so that it keeps describing what the tests do.

@@ -14,7 +14,8 @@
     /// The user's own account (Menu_KullaniciBilgisiEdit, DesktopModules/Sabitler/KullaniciBilgisi.ascx)
     /// through the running site: the user hesap of db/42_hesap.sql changes his e-mail and password
     /// (PRC_Portal_Users_Save + PRC_GNL_Kisi_Save in one transaction), then signs in with the new
-    /// password; at the end he changes them back.
+    /// password; or he changes the password alone. At the end he changes them back, and the stored
+    /// records are checked to hold the seeded password and e-mail again.
     /// </summary>
     public class KullaniciBilgisiTests
     {
@@ -40,13 +41,7 @@
 
                 // The form and the database hold the new values.
                 Assert.Equal(yeniEPosta, Deger(sayfa, "txtEMail"));
-                KisilerBLL kisi = new KisilerBLL();
-                kisi.ConvertToEntity(kisi.Get(KisiID));
-                Assert.Equal(yeniEPosta, kisi.EPosta);
-                Assert.Equal("Hesap", kisi.Adi);
-                DataRow user = PortalUsersBLL.Get(UserID);
-                Assert.Equal(PortalSecurity.Encrypt(yeniSifre), user["Password"].ToString());
-                Assert.Equal(KullaniciAdi, user["UserName"].ToString());
+                KayitDogrula(yeniSifre, yeniEPosta);
 
                 // The old password no longer signs in; the new one does, and the module (form and
                 // viewer) shows the new e-mail.
@@ -62,7 +57,7 @@
                 // Back to the seeded password and e-mail, the same way.
                 Kaydet(site, site.Get(Modul), Sifre, EPosta);
             }
-            Assert.Equal(PortalSecurity.Encrypt(Sifre), PortalUsersBLL.Get(UserID)["Password"].ToString());
+            KayitDogrula(Sifre, EPosta);
         }
 
         /// <summary>
@@ -84,7 +79,7 @@
 
                 Kaydet(site, sayfa, "", yeniEPosta);
                 DataRow user = PortalUsersBLL.Get(UserID);
-                Assert.Equal(PortalSecurity.Encrypt(Sifre), user["Password"].ToString());
+                KayitDogrula(Sifre, yeniEPosta);
                 Assert.Equal(PortalSecurity.Encrypt("Ataturk"), user["Cevap"].ToString());
                 SiteClient yeni = new SiteClient();
                 Assert.EndsWith("/Main.aspx", yeni.SignIn(kullaniciAdi: KullaniciAdi, sifre: Sifre).RequestMessage.RequestUri.AbsolutePath);
@@ -94,17 +89,63 @@
             {
                 Kaydet(site, site.Get(Modul), Sifre, EPosta);
             }
+            KayitDogrula(Sifre, EPosta);
         }
 
-        /// <summary>Fills password and e-mail and presses the action bar's Save button.</summary>
-        private static string Kaydet(SiteClient site, string sayfa, string sifre, string ePosta)
+        /// <summary>
+        /// Only a new password is typed, the e-mail stays as the form shows it: the e-mail, the name
+        /// and the reminder answer are kept, and from then on only the new password signs in.
+        /// </summary>
+        [Fact]
+        public void YalnizSifreDegisirEPostaVeCevapKalir()
+        {
+            string yeniSifre = "yeni" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string oncekiCevap = PortalUsersBLL.Get(UserID)["Cevap"].ToString();
+            SiteClient site = new SiteClient();
+            Assert.EndsWith("/Main.aspx", site.SignIn(kullaniciAdi: KullaniciAdi, sifre: Sifre).RequestMessage.RequestUri.AbsolutePath);
+            try
+            {
+                string sayfa = Kaydet(site, site.Get(Modul), yeniSifre);
+
+                // The form and the database still hold the old e-mail, next to the new password.
+                Assert.Equal(EPosta, Deger(sayfa, "txtEMail"));
+                KayitDogrula(yeniSifre, EPosta);
+                Assert.Equal(oncekiCevap, PortalUsersBLL.Get(UserID)["Cevap"].ToString());
+
+                Assert.DoesNotContain("/Main.aspx", new SiteClient().SignIn(kullaniciAdi: KullaniciAdi, sifre: Sifre).RequestMessage.RequestUri.AbsolutePath);
+                Assert.EndsWith("/Main.aspx", new SiteClient().SignIn(kullaniciAdi: KullaniciAdi, sifre: yeniSifre).RequestMessage.RequestUri.AbsolutePath);
+            }
+            finally
+            {
+                Kaydet(site, site.Get(Modul), Sifre, EPosta);
+            }
+            KayitDogrula(Sifre, EPosta);
+        }
+
+        /// <summary>
+        /// Fills password and e-mail and presses the action bar's Save button; without an e-mail the
+        /// one shown on the page is sent back, as when the user does not touch the box.
+        /// </summary>
+        private static string Kaydet(SiteClient site, string sayfa, string sifre, string ePosta = null)
         {
             HttpResponseMessage cevap = site.Post(Modul, sayfa, new Dictionary<string, string>
             {
-                { "txtPassword", sifre }, { "txtEMail", ePosta }
+                { "txtPassword", sifre }, { "txtEMail", ePosta ?? Deger(sayfa, "txtEMail") }
             }, "actionBar$__Save");
             Assert.Equal(HttpStatusCode.OK, cevap.StatusCode);
             return SiteClient.Read(cevap);
+        }
+
+        /// <summary>The database holds this password and e-mail; the name and user name are untouched.</summary>
+        private static void KayitDogrula(string sifre, string ePosta)
+        {
+            KisilerBLL kisi = new KisilerBLL();
+            kisi.ConvertToEntity(kisi.Get(KisiID));
+            Assert.Equal(ePosta, kisi.EPosta);
+            Assert.Equal("Hesap", kisi.Adi);
+            DataRow user = PortalUsersBLL.Get(UserID);
+            Assert.Equal(PortalSecurity.Encrypt(sifre), user["Password"].ToString());
+            Assert.Equal(KullaniciAdi, user["UserName"].ToString());
         }
 
         private static string Deger(string sayfa, string id)
